Failed company writes tell people too little. When setting the default company fails, callers get a fixed message and the real cause is thrown away. Asking for an id that matches no company is not treated as a failure at all: it quietly clears the existing default. When saving an add, update or delete fails, the raw database exception comes out without saying which operation failed. Failures should say what could not be done, keep the underlying cause, and arrive as InvalidOperationException. An unknown default id must be refused with the current default left intact. Validation errors should stay as they are.

The weakest spot is the bare catch in SetDefaultAsync. It rolls back and throws a new InvalidOperationException with one fixed Persian message, without passing on the exception that brought it there. A lost connection, a constraint violation and a plain bug in the loop all look identical to the caller, and nothing on the thrown object lets anyone tell them apart afterwards. The comment beside it even admits that callers lose the detail.

The same method has a quieter fault. The loop sets IsDefault to whether the company's Id equals the requested id, for every company loaded, and never asks whether any of them matches. With companies 3, 5 and 7, where 3 is the default, a call with 9 sets all three flags to false, saves, commits and returns normally. A stale id from a screen that has not been refreshed is enough to lose the default, and the caller believes the request succeeded.

AddAsync, UpdateAsync and DeleteAsync have the opposite problem. They call CompleteAsync bare, so whatever it throws goes straight up. That is probably Entity Framework's DbUpdateException, whose own text is generic and says nothing of whether an add, an edit or a removal was under way. Callers of this service therefore have to deal with one exception type for setting the default and another for every other write.

I want one convention across the writes: InvalidOperationException, with a message naming the operation and the cause in InnerException. SetDefaultAsync already throws that type, so I extend what exists here and avoid inventing a new exception class that callers would have to learn. For update and delete the message also carries the id. For add it does not, since a company that has not been stored has probably not received its key yet.

For the three simple writes, only the save itself goes inside the translation, through a small private method that takes the failure message. Wrapping each whole method body would be shorter to describe but wrong, because it would also swallow what the validator throws, and those errors should reach the user exactly as they do now. I also catch only DbUpdateException, not everything. A cancellation or a programming error is not a rejected save and should not be dressed up as one.

A concurrency conflict deserves its own wording. DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught first, and it usually means that the row was altered or removed after it was loaded. In that case the message gets an extra sentence saying so, because reloading is the sensible response and trying the same save again is not. The order of the two handlers matters, and the compiler rejects the reverse.

For the unknown id, I look for a match in the companies already loaded inside the transaction, before any flag is touched. A separate existence query ahead of the transaction would leave a gap in which the company could vanish, and its own failure would escape the handler. Since the list is now read twice, once for the check and once for the loop, I materialise it with ToList. The entities in it are the same tracked ones, so the Update calls behave as before.

The refusal has to leave through the same handler, as the transaction is already open and must be rolled back. I keep the message in a local that starts as the existing text and is replaced when no company matches. A KeyNotFoundException then takes control to the handler and becomes the inner exception. With 3, 5 and 7 and a request for 9, the caller now gets an InvalidOperationException saying that no company with id 9 was found and that the default is unchanged, and 3 keeps its flag. A request for 5 still ends with only 5 flagged.

Rollback can fail too, typically when the connection that broke the save is also needed to undo it. Today an exception from RollbackTransaction escapes the catch and takes the place of the intended error, hiding the first failure completely. I catch it and combine both into an AggregateException, original first, used as the inner exception. The outer type and message then stay the same whether or not the rollback works, and neither failure is lost.

Some callers will notice the difference. Code that catches DbUpdateException around an add, update or delete has to catch InvalidOperationException instead and look at InnerException. The application and its test host both register this class behind IMyCompanyService, and no signature changes, so that registration is unaffected, but handlers around the calls still have to be checked. An empty company table also makes any SetDefaultAsync call fail now, where it used to succeed without doing anything; I think that is right, since no default was set.

Two things I leave alone. DeleteAsync still does nothing when no entity is found, because the outcome the caller wanted already holds. After a failed save the tracked entities also keep their pending changes in memory, so the same unit of work should probably not be reused; resetting them needs access to the context, which this service does not have.

Tests should pin the unknown id first: flag 3, ask for 9, expect InvalidOperationException with a KeyNotFoundException inside, and confirm that 3 is still the default. Next, a unit of work whose CompleteAsync throws should give the existing default-company message with that same exception as InnerException, and with a throwing rollback as well, an AggregateException holding both in order. For the other writes, a DbUpdateException should come back wrapped, a concurrency one with the extra sentence, and a validator exception untouched.

@@ -4,6 +4,9 @@
  * Which company is the default is kept as a flag on each entity. SetDefaultAsync rewrites that
  * flag on every company returned by GetAllAsync inside one transaction. GetDefaultAsync and
  * HasDefaultCompanyAsync read the flag back.
+ * A write that the database rejects surfaces as an InvalidOperationException that says which
+ * operation failed and keeps the cause in InnerException. Validator exceptions pass through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +40,14 @@
             // If validation throws, nothing has been added to the repository or saved.
             await _validator.ValidateForAddAsync(company);
             await _unitOfWork.MyCompanies.AddAsync(company);
-            await _unitOfWork.CompleteAsync();
+            await SaveAsync("خطا در افزودن شرکت.");
         }
 
         public async Task UpdateAsync(MyCompany company)
         {
             await _validator.ValidateForUpdateAsync(company);
             _unitOfWork.MyCompanies.Update(company);
-            await _unitOfWork.CompleteAsync();
+            await SaveAsync($"خطا در ویرایش شرکت با شناسه {company.Id}.");
         }
 
         public async Task DeleteAsync(int id)
@@ -56,7 +59,7 @@
             {
                 await _validator.ValidateForDeleteAsync(id);
                 _unitOfWork.MyCompanies.Remove(entity);
-                await _unitOfWork.CompleteAsync();
+                await SaveAsync($"خطا در حذف شرکت با شناسه {id}.");
             }
         }
 
@@ -70,16 +73,24 @@
 
         public async Task SetDefaultAsync(int id)
         {
+            string failureMessage = "خطا در تنظیم شرکت پیش\u200Cفرض.";
             _unitOfWork.BeginTransaction();
             try
             {
                 // Loaded with default tracking, so the Update calls below act on tracked entities
                 // that CompleteAsync then saves together.
-                IEnumerable<MyCompany> companies = await _unitOfWork.MyCompanies.GetAllAsync();
+                List<MyCompany> companies = (await _unitOfWork.MyCompanies.GetAllAsync()).ToList();
+                if (companies.All(c => c.Id != id))
+                {
+                    // Checked before any flag changes, so an unknown id cannot clear the default.
+                    failureMessage = $"شرکتی با شناسه {id} یافت نشد؛ شرکت پیش\u200Cفرض تغییر نکرد.";
+                    throw new KeyNotFoundException(failureMessage);
+                }
+
                 foreach (MyCompany company in companies)
                 {
                     // For id 5 among companies 3, 5 and 7, only 5 ends up true; an id matching
-                    // none leaves every company unflagged.
+                    // none has already been refused above.
                     company.IsDefault = company.Id == id;
                     _unitOfWork.MyCompanies.Update(company);
                 }
@@ -87,12 +98,11 @@
                 await _unitOfWork.CompleteAsync();
                 _unitOfWork.CommitTransaction();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, including one from CompleteAsync, rolls back all flag changes, and
-                // the original exception is replaced, so callers lose its detail.
-                _unitOfWork.RollbackTransaction();
-                throw new InvalidOperationException("خطا در تنظیم شرکت پیش\u200Cفرض.");
+                // the original exception stays reachable through InnerException.
+                throw RollBackAfter(ex, failureMessage);
             }
         }
 
@@ -100,5 +110,38 @@
         {
             return await _unitOfWork.MyCompanies.Query().AnyAsync(c => c.IsDefault);
         }
+
+        private async Task SaveAsync(string failureMessage)
+        {
+            try
+            {
+                await _unitOfWork.CompleteAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row was changed or removed after it was loaded, so the user has to reload.
+                throw new InvalidOperationException(
+                    failureMessage + " این شرکت در این فاصله تغییر کرده یا حذف شده است.", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new InvalidOperationException(failureMessage, ex);
+            }
+        }
+
+        private InvalidOperationException RollBackAfter(Exception cause, string failureMessage)
+        {
+            try
+            {
+                _unitOfWork.RollbackTransaction();
+            }
+            catch (Exception rollbackError)
+            {
+                // A failed rollback must not hide the failure that made it necessary.
+                cause = new AggregateException(cause, rollbackError);
+            }
+
+            return new InvalidOperationException(failureMessage, cause);
+        }
     }
 }
